Releasing a held spell button can leave the battle HUD stuck. Release re-checks the spell's cooldown flag and low-mana animation. If either changed since the press, the release is ignored: the magic circle stays on screen and the HUD keeps claiming every touch. Any release of an accepted press should end the hold. A cast should still happen only when the spell is ready.

A spell hold starts in the press handlers. They set isHandleByUI and isPressMagic and show the magic circle, but only if the spell's CdAnim reports isCoolDown and its lowManaAnim is not showing. The release handlers repeat both of those checks, together with isPressMagic, in a single condition that guards everything. That includes clearing the two flags and hiding the circle. So if the cooldown flag or the low-mana animation flips while the finger is down, the release returns without doing anything.

The hold then never ends. isPressMagic stays true, so PressBtn and ReleaseBtn cannot clear isHandleByUI either. IsHandleByUI keeps returning true. The arrow controller refuses every touch while that is true, so the player can no longer aim. Update keeps dragging the visible circle after every touch, because it only checks the renderer's enabled state.

Take an example. The fire button is pressed while CD1.isCoolDown is true and the low-mana animation is hidden. Before the release, something makes fire.lowManaAnim.isShow true, for instance mana being spent or locked by another path. With the present lines, ReleaseMagicFire's condition is false: isHandleByUI stays true, isPressMagic stays true and magicCircle.renderer.enabled stays true. With the new lines, isPressMagic alone decides whether this is the end of a hold. All three states are cleared, and the second check then returns before StartMagic, so no cast and no cooldown happen. In the ordinary case, where both checks still pass at release, the order of operations is the same as today. The hold is cleared, the own-background cancel is checked, and then StartMagic and CD1.StartCD run.

I keep the readiness checks in the release handlers instead of dropping them. The press already checked them, but casting on a cooldown that is no longer ready, or with too little mana, would be wrong. So the fix only separates ending the hold from permitting the cast. I prefer this to resetting the flags somewhere else, such as in Update or ReleaseBtn. The release handler is the one place that knows a spell hold has ended, and a release that arrives without an accepted press still does nothing, because isPressMagic is false.

The same flaw sits in all three release handlers, so ice and lightning get the identical change with CD2/ice and CD3/lightning. The class comment saying ice and lightning follow fire's rules stays true. The fire comment that says a release without an accepted press does nothing stays accurate, but it needs a word on the new split. A test should press a spell, make it unready before the release, release it, and then assert that IsHandleByUI() is false, the circle is hidden, and the cooldown did not start. The existing spell tests with a normal press and release should still pass unchanged.

@@ -171,10 +171,16 @@
 	
 	private void ReleaseMagicFire(){
 		// isPressMagic must be set, so a release without an accepted press does nothing.
-		if(CD1.isCoolDown && !fire.lowManaAnim.isShow && isPressMagic){
+		// An accepted press always ends here, even if the spell is no longer ready, so the
+		// circle and isHandleByUI are never left stuck.
+		if(isPressMagic){
 			isHandleByUI=false;
 			isPressMagic = false;
 			magicCircle.renderer.enabled = false;
+			// The cast itself still needs the cooldown flag and no low-mana animation.
+			if(!CD1.isCoolDown || fire.lowManaAnim.isShow){
+				return;
+			}
 			// Releasing over the fire button's own background cancels the cast; the flags are
 			// already cleared and no cooldown starts.
 			if(UICamera.lastHit.collider!=null && UICamera.lastHit.collider.name == TAG_FIRE){
@@ -205,10 +211,13 @@
 	}
 	
 	private void ReleaseMagicIce(){
-		if(CD2.isCoolDown && !ice.lowManaAnim.isShow && isPressMagic){
+		if(isPressMagic){
 			isHandleByUI=false;
 			isPressMagic = false;
 			magicCircle.renderer.enabled = false;
+			if(!CD2.isCoolDown || ice.lowManaAnim.isShow){
+				return;
+			}
 			
 			if(UICamera.lastHit.collider!=null && UICamera.lastHit.collider.name == TAG_ICE){
 				return;
@@ -232,10 +241,13 @@
 	}
 	
 	private void ReleaseMagicLight(){
-		if(CD3.isCoolDown && !lightning.lowManaAnim.isShow && isPressMagic){
+		if(isPressMagic){
 			isHandleByUI=false;
 			isPressMagic = false;
 			magicCircle.renderer.enabled = false;
+			if(!CD3.isCoolDown || lightning.lowManaAnim.isShow){
+				return;
+			}
 			
 			if(UICamera.lastHit.collider!=null && UICamera.lastHit.collider.name == TAG_LIGHT){
 				return;
